There is no way to find a saved work from its serial number alone. Listing every world also loses which world each work belongs to, so a caller holding only a serial cannot reload it. A lookup by serial that also reports the work's world is needed.

The serial `num` is shared by all worlds. Works live only as PNG names such as "w2_t01_n0007_u1_s3.png", and `parseWorkName` already reads the world from group 1. It passes the world out through its `out` parameter but never stores it on the `workObjs` it returns. `listWorks(0)` and `getWorkCount(0, …)` therefore return works from every world with no record of which one each belongs to. A caller that knows only a serial would have to call `getWorkCount` for each world in turn and compare `num` values.

I want the record itself to carry its world, so I am adding a `world` field to `workObjs`. `parseWorkName` fills it in, and `addNewWork` sets it on the object it builds. The lookup then searches `listWorks(0)` for the serial. To fill `no`, it takes the match from `getWorkCount(world, false)` for that work's world, because that call already assigns `no` as the position in the unfiltered world list. This keeps the meaning of `no` the same as it is everywhere else. The other option is to return a bare file name, but callers would then have to parse it again, and parsing is private here.

Serials are unique by construction: `addNewWork` always uses the highest serial plus one. The first match is therefore the only one. A serial with no small file returns null, and so does a serial that exists only as a "_full" copy, because the regex rejects those names. Existing callers are unaffected, since they only gain a field. A test should save works in two worlds and check that the lookup returns the right `world`, `type` and `no`. It should also check that an unknown serial returns null.

Take a folder holding "w1_t01_n0001…", "w1_t02_n0002…" and "w2_t01_n0007_u1_s3.png". Today, `getWorkCount(0, false)` gives the serial-7 entry as type 1, star 3, with no world. With the new code, looking up 7 returns world 2, type 1, star 3 and `no` 0, since it is the first entry in world 2's list. Looking up 99 returns null.

@@ -89,11 +89,13 @@
 
 	/// <summary>
 	/// no is the position in the list getWorkCount returns. num is a serial shared by all worlds.
+	/// world is the world recorded in the file name.
 	/// </summary>
 	public class workObjs
 	{
 		public int no;
 		public int num;
+		public int world;
 		public int type;
 		public int star;
 		public bool isUse;
@@ -424,6 +426,7 @@
 		}
 		world = int.Parse(m.Groups[1].Value);
 		workObjs w = new workObjs();
+		w.world = world;
 		w.type = int.Parse(m.Groups[2].Value);
 		w.num = int.Parse(m.Groups[3].Value);
 		w.isUse = m.Groups[4].Value == "1";
@@ -470,6 +473,19 @@
 			lst[i].no = i;
 		}
 		return lst;
+	}
+
+	// 通し番号で作品を探す (無ければ null)
+	public static workObjs getWorkByNum(int num)
+	{
+		workObjs hit = listWorks(0).Find(w => w.num == num);
+		if (hit == null)
+		{
+			return null;
+		}
+		// Serials are unique, so the match in its own world's unfiltered list carries the same
+		// no that getWorkCount(world, false) gives.
+		return getWorkCount(hit.world, false).Find(w => w.num == num);
 	}
 
 	// 新しい作品を保存する (原寸 + 半分の大きさの写し, プレイに使う, 星 0)
@@ -484,6 +500,7 @@
 		// unfiltered list.
 		wk.no = getWorkCount(world, false).Count;
 		wk.num = num;
+		wk.world = world;
 		wk.type = type;
 		wk.star = 0;
 		wk.isUse = true;
